Let the earthquake spell be focused in the direction the player aims. Today the aim is worked out when the spell is used and passed to the attack and the spell event, but the spikes ignore it and always surround the player. Designers should be able to set, per spell, how wide a wedge the quake fills, centred on the aim, with the player's own tile always included. Casts replayed from other players should follow their aim too. Spells left alone must keep filling whole rings, and existing ways of starting the quake must keep working.

The aim is already there at cast time and is simply dropped. UseDown1 hands direction to Attack and to SpellEvent, but the line between them starts Cast with no arguments. Cast in turn starts SpawnEarthquake with only player.Position and fromLocalPlayer. By the time cells are chosen, nothing in the loop knows where the player was pointing, so the only test on x and y is whether they sit on the border of the current ring. A player who aims at a field to the right gets spikes behind them as well.

The option should be a number and not an on/off switch. A serialized angle in degrees, ranged from 0 to 360 with 360 as its default, covers a narrow fan, a half circle and today's full circle with one setting. It belongs next to numRings, since the two together describe the area. I name it quakeSpreadAngle because the base class may already have a serialized field with a shorter name, and Unity objects to duplicates across a hierarchy. Prefabs saved before the field exists should pick up the initializer, so they stay at 360.

The aim has to travel as a parameter. Keeping it in a member field would be shorter, but it would be hidden state shared by the coroutines, and a second cast could overwrite it while an earlier quake is still spreading. Cast is private, so it can take the aim as a required first argument, which stops either call site from forgetting it. SpawnEarthquake is public, so its aim goes last and is optional, defaulting to a zero vector that means whole rings. A caller passing just a position, or a position and fromLocalPlayer, compiles as before and gets the same cells whatever the angle is set to.

The received side matters as much as the local one. ReceiveUseEvent passes its mousePosition parameter straight to Attack, exactly where the local path passes direction, and SpellEvent is sent direction, so despite the name it is probably the caster's aim. Forwarding it to Cast should make the replay show the same wedge without touching the event's contents. If a zero vector ever arrives, the replay falls back to full rings.

Units need care. The loop places a cell at a y multiplied by Constants.SQRT_TWO, so a tile one right and one up is not at 45 degrees in world space. I scale the offset the same way before measuring its angle to the aim, because DirectionFromMouse is given a world position and so probably answers in world units. That still has to be checked; if it works in tile units, the wedge's edges would be off by about ten degrees at most, and the fix would be to drop the scaling.

Take an aim of (1, 0) and an angle of 90, so the limit is 45 degrees either side. In ring 1 the present condition accepts all 8 border cells. The new one accepts only (1, 0), since (1, 1) measures about 54.7 degrees. In ring 2 the present condition accepts 16 cells, and the new one accepts (2, -1), (2, 0) and (2, 1), the outer two at about 35.3 degrees. Aiming up, with (0, 1), ring 1 gives three cells, because (1, 1) is then about 35.3 degrees from the aim. That difference comes from the taller tiles and is expected.

Two cases are settled before any angle is measured. At 360 the helper answers true immediately, so rounding near 180 degrees cannot drop the cell directly behind the player. The centre cell has no angle at all, so it is accepted explicitly, which keeps the player's own tile in the quake even at an angle of 0. The IsHoeable and IsFarmable check still follows for every accepted cell, so the wedge can only remove spikes, never add one on unsuitable ground.

A test should pin the default first: at 360, any aim yields the same cells as today, and so does a call without an aim at a narrower angle. Then it should check the cell sets above for right and up, a mirrored aim to the left, and the centre at angle 0. It should avoid cells lying exactly on the wedge's edge, where floating point decides. One behaviour is worth knowing: the aim is fixed when the spell is used, while player.Position is read when the spikes start, so a caster who moves meanwhile shifts the wedge without turning it.

@@ -1,6 +1,7 @@
 /*
  * A spell that, after a charge and cast animation, spawns earth spikes in expanding square rings
- * around the player on hoeable or farmable tiles. A local cast checks mana and Attack, spends the
+ * around the player on hoeable or farmable tiles. The rings can be narrowed to a wedge around the
+ * cast direction. A local cast checks mana and Attack, spends the
  * mana and sends a spell event. A received event replays the attack and cast with fromLocalPlayer
  * false, which is passed on to the spikes so they do not hoe.
  */
@@ -18,6 +19,11 @@
 		/// Ring 0 is the player's tile alone, so 4 rings reach 3 tiles out and cover a 7×7 square.
 		/// </summary>
 		[SerializeField] private int numRings = 4;
+		/// <summary>
+		/// Full angle in degrees of the wedge the spikes fill, centred on the cast direction. 360
+		/// fills every ring all the way round.
+		/// </summary>
+		[SerializeField] [Range(0f, 360f)] private float quakeSpreadAngle = 360f;
 		[SerializeField] private Earthspike earthSpike;
 
 		//=============================================//
@@ -30,7 +36,7 @@
 			// Mana is checked before Attack is called, and mana is spent and the event sent only
 			// when Attack returns true.
 			if (Player.Instance.Mana >= manaCost && Attack(direction)) {
-				StartCoroutine(Cast());
+				StartCoroutine(Cast(direction));
 				Player.Instance.UseMana(manaCost);
 				SpellEvent(direction); 
 			}
@@ -39,10 +45,10 @@
 		public override void ReceiveUseEvent(Vector2 mousePosition, byte[] meta)
 		{
 			Attack(mousePosition, false);
-			StartCoroutine(Cast(false));
+			StartCoroutine(Cast(mousePosition, false));
 		}
 
-		private IEnumerator Cast(bool fromLocalPlayer=true) {
+		private IEnumerator Cast(Vector2 aim, bool fromLocalPlayer=true) {
 			Casting = true; 
 			_swingAnimation = SwingAnimation.SpellCharge;
 			// All waits scale by 1/AttackSpeed: at speed 1 the spikes start at 0.35 s and casting
@@ -50,13 +56,32 @@
 			yield return new WaitForSeconds(0.25f/AttackSpeed());
 			_swingAnimation = SwingAnimation.SpellCast;
 			yield return new WaitForSeconds(0.1f/AttackSpeed());
-			StartCoroutine(SpawnEarthquake(player.Position, fromLocalPlayer));
+			StartCoroutine(SpawnEarthquake(player.Position, fromLocalPlayer, aim));
 			yield return new WaitForSeconds(0.35f/AttackSpeed());
 			_swingAnimation = SwingAnimation.None;
 			Casting = false;
 		}
 
-		public IEnumerator SpawnEarthquake(Vector2Int position, bool fromLocalPlayer=true) {
+		/// <summary>
+		/// Whether the tile at this offset from the centre lies in the wedge around aim. The centre
+		/// tile always does, and a zero aim leaves the rings whole.
+		/// </summary>
+		private bool IsInSpread(int x, int y, Vector2 aim) {
+			if (quakeSpreadAngle >= 360f || aim == Vector2.zero) {
+				return true;
+			}
+			if (x == 0 && y == 0) {
+				return true;
+			}
+			// The angle is measured in world units, so y is scaled by √2 as it is for the spikes.
+			Vector2 offset = new Vector2(x, y * Constants.SQRT_TWO);
+			return Vector2.Angle(aim, offset) <= quakeSpreadAngle * 0.5f;
+		}
+
+		/// <summary>
+		/// Without an aim the rings are whole, whatever the spread angle is.
+		/// </summary>
+		public IEnumerator SpawnEarthquake(Vector2Int position, bool fromLocalPlayer=true, Vector2 aim=default(Vector2)) {
 			// Tile y is scaled by √2 to get world units; the same scaling is applied to each spike
 			// below.
 			Vector2 realPosition = new Vector2(position.x, position.y * Constants.SQRT_TWO);
@@ -64,8 +89,9 @@
 				for (int x = -ring; x <= ring; x++) {
 					for (int y = -ring; y <= ring; y++) {
 						// Keeps only the border cells of each ring, giving 8×ring cells per ring
-						// and 1 for ring 0.
-						if (x == -ring || x == ring || y == -ring || y == ring) {
+						// and 1 for ring 0, less those outside the spread.
+						bool onBorder = x == -ring || x == ring || y == -ring || y == ring;
+						if (onBorder && IsInSpread(x, y, aim)) {
 							Vector2Int newPosition = new Vector2Int(position.x + x, position.y + y);
 							if (SingletonBehaviour<TileManager>.Instance.IsHoeable(newPosition) || SingletonBehaviour<TileManager>.Instance.IsFarmable(newPosition)) {
 								Vector2 realsubPosition = new Vector3(position.x + x, (position.y + y) * Constants.SQRT_TWO);
